The company settings form gives no sign that its fields have been edited. Once someone changes the address, phone or federal tax ID, the form looks the same as it did when the settings were loaded. The only way back to the stored values is to close and reopen the form so that the settings are loaded again. The form should show when its fields differ from the settings last loaded, and it should offer a one-click way to put them back. That lets a user see and undo stray edits before pressing Save.

Today the form is a thin shell. The Configurations setter copies the four values of an AdminConfiguration into a label and three text boxes. The getter builds a fresh AdminConfiguration from whatever the controls hold at that moment. Nothing in the view remembers what was assigned. After the setter returns, the form cannot tell an untouched field from an edited one. The title stays "Company Settings" and the Save button always looks the same. The only way back to the stored values is the Load handler, which calls LoadConfiguration on the controller when the form loads.

I want the form to keep a baseline of the settings it was last given. It should compare the editable fields with that baseline as the user types, and show the result in two ways. An asterisk goes on the title, and a new Revert button is enabled only while something differs. Pressing Revert assigns the baseline back through the Configurations setter, which puts the three boxes back and clears both signs.

The baseline belongs in the setter. That is the one place the controller hands the view its data, so every load moves the baseline with it. I store it by reading the getter right after the fields are set, not by keeping the object that was passed in. This matters for nulls. The setter comment already says a null field shows as an empty box and reads back as an empty string. If I kept the caller's object, a null Address compared with the box's "" would look like an edit the moment the form loaded. Reading back through the getter stores "" and the comparison stays honest. The getter also builds a new object on every read, so the baseline cannot change when the controls change later.

I considered moving the baseline when Save is clicked as well, so the marker clears after a save. The view cannot tell whether the save worked, though. The Save handler only calls SaveConfigurations, and failures probably come back through ShowMessage as text. Clearing the marker on click would hide unsaved edits whenever the save fails, which is worse than a marker that stays a little too long. So the baseline moves only when Configurations is assigned. Whether the controller assigns it again after a good save still has to be checked. If it does not, the marker stays until the next load, and that is at least truthful.

The company name is left out of the comparison. It is shown in a Label, and the user cannot change it in this form. Only the address, phone and federal tax ID boxes get TextChanged handlers. Before the first assignment the baseline is null. The check then reports no changes and the Revert handler does nothing, so the form does not claim edits while it is still loading. While the setter itself writes the boxes, each TextChanged compares against the old baseline, and the state may flicker for a moment. The setter ends by storing the new baseline and re-checking, so the final state is right.

Some things must stay as they are. Save still only calls the controller, and the comment saying the view neither checks nor sends anything stays true. The getter and setter keep their current shape. ShowMessage and messageLabel are unchanged, so the test that opens the form and reads messageLabel's text gets the same result. I add the new button at the end of the AddRange call, so the tab order of the existing controls stays the same. I place it to the left of Save on the same row, at 200 against Save's 285. That leaves room for a button of default width. The title text moves into a constant so that the constructor and the marker logic cannot drift apart.

Take an example. The controller assigns Address "1 Main St", Phone "555-0100" and FederalTaxID "12-3456789". Today, if the user changes the phone to "555-0199", the title still reads "Company Settings" and nothing can restore "555-0100" short of reloading. With the change, that edit turns the title into "Company Settings *" and enables Revert. Pressing Revert puts "555-0100" back, disables the button and drops the asterisk. Typing the phone back to "555-0100" by hand has the same effect, because the check compares values and does not count keystrokes.

A second case covers the null path. If the controller assigns an AdminConfiguration whose Address is null, the box shows empty both today and after the change. Under the new lines the baseline records "", the check compares "" with "", and the form opens with a plain title and Revert disabled.

A test should pin down several things. Revert starts disabled after load. Setting a text box's Text marks the title and enables Revert. PerformClick on Revert restores the loaded values and clears the marker. A null field in the assigned settings does not count as a change. Finally, editing the box back to its loaded value clears the marker without using Revert.

@@ -11,7 +11,8 @@
 namespace GenerationsQBSync.Views
 {
     /// <summary>
-    /// Shows and saves the agency's company settings.
+    /// Shows and saves the agency's company settings, and marks edits that differ from the
+    /// settings last loaded so that they can be reverted.
     /// </summary>
     [WinformsView(typeof(MainTask), MainTask.CompanySettingsView)]
     public class CompanySettings : Form, ICompanySettingsView, IView
@@ -26,23 +27,39 @@
         private readonly TextBox federalTaxIDTextBox = new TextBox { Name = "federalTaxIDTextBox", Location = new Point(110, 105), Width = 250 };
         private readonly Button saveButton = new Button { Name = "saveButton", Text = "Save", Location = new Point(285, 135) };
         private readonly Label messageLabel = new Label { Name = "messageLabel", Location = new Point(15, 170), Size = new Size(350, 40), ForeColor = Color.DarkRed };
+        /// <summary>
+        /// Puts the text boxes back to the values last assigned through Configurations. Enabled
+        /// only while one of them differs from those values.
+        /// </summary>
+        private readonly Button revertButton = new Button { Name = "revertButton", Text = "Revert", Location = new Point(200, 135), Enabled = false };
+        private const string Title = "Company Settings";
+        /// <summary>
+        /// The settings as last assigned, read back through the getter so null fields are kept
+        /// as empty strings. Null until the first assignment.
+        /// </summary>
+        private AdminConfiguration loadedConfiguration;
 
         public CompanySettings()
         {
             Name = "CompanySettings";
-            Text = "Company Settings";
+            Text = Title;
             ClientSize = new Size(380, 220);
             Controls.Add(new Label { Text = "Company", Location = new Point(15, 15), AutoSize = true });
             Controls.Add(new Label { Text = "Address", Location = new Point(15, 48), AutoSize = true });
             Controls.Add(new Label { Text = "Phone", Location = new Point(15, 78), AutoSize = true });
             Controls.Add(new Label { Text = "Federal tax ID", Location = new Point(15, 108), AutoSize = true });
-            Controls.AddRange(new Control[] { companyNameLabel, addressTextBox, phoneTextBox, federalTaxIDTextBox, saveButton, messageLabel });
+            Controls.AddRange(new Control[] { companyNameLabel, addressTextBox, phoneTextBox, federalTaxIDTextBox, saveButton, messageLabel, revertButton });
             // Controller must be a CompanySettingsController by the time the form loads, or the
             // cast throws. Settings are fetched each time the form is loaded.
             Load += delegate { ((CompanySettingsController)Controller).LoadConfiguration(); };
             // Clicking Save hands the fields to the controller. The view itself neither checks nor
             // sends anything.
             saveButton.Click += delegate { ((CompanySettingsController)Controller).SaveConfigurations(); };
+            // Any edit to a text box re-checks whether the form differs from the loaded settings.
+            addressTextBox.TextChanged += delegate { UpdateModifiedState(); };
+            phoneTextBox.TextChanged += delegate { UpdateModifiedState(); };
+            federalTaxIDTextBox.TextChanged += delegate { UpdateModifiedState(); };
+            revertButton.Click += delegate { if (loadedConfiguration != null) Configurations = loadedConfiguration; };
         }
 
         public string ViewName { get; set; }
@@ -66,6 +83,9 @@
                 addressTextBox.Text = value.Address;
                 phoneTextBox.Text = value.Phone;
                 federalTaxIDTextBox.Text = value.FederalTaxID;
+                // The values just shown become the baseline that later edits are compared with.
+                loadedConfiguration = Configurations;
+                UpdateModifiedState();
             }
         }
 
@@ -76,5 +96,31 @@
         {
             messageLabel.Text = message;
         }
+
+        /// <summary>
+        /// True when a text box differs from the settings last assigned. The company name is not
+        /// compared because it cannot be edited here.
+        /// </summary>
+        private bool IsModified
+        {
+            get
+            {
+                return loadedConfiguration != null
+                    && (addressTextBox.Text != loadedConfiguration.Address
+                        || phoneTextBox.Text != loadedConfiguration.Phone
+                        || federalTaxIDTextBox.Text != loadedConfiguration.FederalTaxID);
+            }
+        }
+
+        /// <summary>
+        /// Enables Revert and marks the title with an asterisk while the form holds edits that
+        /// differ from the settings last assigned.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            bool modified = IsModified;
+            revertButton.Enabled = modified;
+            Text = modified ? Title + " *" : Title;
+        }
     }
 }
